Folder nodes in the workspace manager tree fail in ways that say nothing useful. If the manager holds an element of the wrong type, for the node itself or for one of its children, the error does not say which folder is involved. A folder with no element behind it only breaks later, with a bare null reference when its label or expanded state is used. Asking whether a foreign tree node may be dropped on a folder throws instead of answering no. Errors should identify the folder, and foreign drops should simply be refused.

The folder node depends on the element the manager returns for its id, and both the constructor and UpdateWorkspace fetch it with a direct cast to IWorkspaceElement. When the element is some other type, the cast throws an InvalidCastException that talks about types only. In a tree with many folders that is little help, because the id, which is what somebody needs to find the bad entry, is known at that moment and gets thrown away.

The null case is worse because it is silent. Casting null succeeds, so m_workspace is simply null and the node looks healthy. The Workspace property hands that null out, and Label, which reads Workspace.Label, then fails with a NullReferenceException far from the load that caused it. Whether the manager returns null for an unknown id or throws by itself still has to be checked, but nothing in these lines protects the node if it does return null.

For the wrong type I want one small helper that takes the fetched object, a short description and an id, and throws with all of that in the message. I keep InvalidCastException as the exception type, so anything that catches it today still does. The constructor, UpdateWorkspace and the loop in GetChildTreeNodeModels all make the same cast, so all three should go through it. A child cannot be asked for its own id before it is known to be a workspace element, so there the message names the parent folder's id and the child's actual type.

For a missing element I considered throwing at load time, next to the type check. I decide against it: today a node with no element can still be constructed, and UpdateWorkspace still sets its Parent. A refresh that runs after a folder has been deleted may well rely on that, and I do not want better messages to turn a quiet refresh into a failure. So null passes through the helper, and the Workspace property is where it is reported, as an InvalidOperationException carrying Identifier. Label goes through that property for reading, and the label setter and Expanded do so as well, so one check covers them.

AllowDrop is a different matter. It is a question with a yes or no answer, and it already answers no for a read-only manager and for a top-level folder as source. A source that is not a WorkspaceManagerTreeNodeModelBase should also get no, not an InvalidCastException, which would probably surface in the middle of a drag. Using "as" and returning false on null covers that, and a null source gets the same answer where it would otherwise reach wts.Type.

Take a folder with id 7 for which the manager returns null. Under the present lines, construction succeeds and reading Label gives a NullReferenceException with no id. Under the new lines construction still succeeds, and reading Label gives "No workspace element was loaded for the folder node with id 7." If the manager instead returns an object of a type Foo, both versions throw InvalidCastException from the constructor, but the new message reads "The element with id 7 is of type Foo, which is not a workspace element."

Valid input behaves as before. The rest of the program creates these nodes from the id of an existing element or from a new id, and the constructor signature does not move. In UpdateWorkspace a wrong type still throws before either m_workspace or Parent is assigned, so the node keeps its earlier state. The comments on the constructor's cast and on the unchecked cast in AllowDrop become false and have to be reworded along with the code.

Tests should use a stub manager. They should pin that a wrong type raises InvalidCastException with the id in the message, both on construction and on reload, and that a wrongly typed child names the parent's id. They should also pin that a null element permits construction and UpdateWorkspace but makes Label and Expanded raise InvalidOperationException. Finally, AllowDrop on an editable manager should return false for a foreign ITreeNodeModel and for null, while still accepting an ordinary folder node.

@@ -31,9 +31,9 @@
 												  WorkspaceManagerTreeNodeModelBase parent)
 			: base(WorkspaceManagerNodeType.Folder, id, workspaceManager, parent)
 		{
-						// The element found for this id is cast to IWorkspaceElement, and the cast
-						// throws if it is another type.
-						m_workspace = (IWorkspaceElement) WorkspaceManager.Element(id);
+						// An element of another type is refused here. A missing element is not: the
+						// Workspace property reports it when it is first needed.
+						m_workspace = ToWorkspaceElement(WorkspaceManager.Element(id), "The element with id", id);
 		}
 		#endregion
 
@@ -44,7 +44,9 @@
 		/// </summary>
 		public override void UpdateWorkspace(WorkspaceManagerTreeNodeModelBase parent)
 		{
-			m_workspace = (IWorkspaceElement) WorkspaceManager.Element( (int) Identifier);
+			// If the element has the wrong type this throws, and the node keeps its old state.
+			m_workspace = ToWorkspaceElement(WorkspaceManager.Element( (int) Identifier),
+											 "The element with id", (int) Identifier);
 			Parent = parent;
 		}
 
@@ -76,16 +78,20 @@
 			return true;
 		}
 		/// <summary>
-		/// A drop is refused in three cases: the manager is read-only, this node's Type is Model,
-		/// or the source is a top-level folder. The source is cast without a check, so any source
-		/// that is not a WorkspaceManagerTreeNodeModelBase throws.
+		/// A drop is refused in four cases: the manager is read-only, the source is not a
+		/// WorkspaceManagerTreeNodeModelBase, this node's Type is Model, or the source is a
+		/// top-level folder.
 		/// </summary>
 		public override bool AllowDrop(ITreeNodeModel source)
 		{
 			if (!WorkspaceManager.IsEditable)
 				return false;
 
-			WorkspaceManagerTreeNodeModelBase wts = (WorkspaceManagerTreeNodeModelBase) source;
+			WorkspaceManagerTreeNodeModelBase wts = source as WorkspaceManagerTreeNodeModelBase;
+
+			// Nodes of other trees do not belong in the workspace manager.
+			if (wts == null)
+				return false;
 
 			if (this.Type == (int) WorkspaceManagerNodeType.Model)
 				return false;
@@ -113,7 +119,8 @@
 					
 			for(int i = 0; i < list.Count; i++)
 			{
-				IWorkspaceElement workspace = (IWorkspaceElement) list[i];
+				IWorkspaceElement workspace = ToWorkspaceElement(list[i],
+																 "A child of the folder with id", (int) Identifier);
 				// Any child whose type is not Workspace becomes a folder node. For children ws1,
 				// f1, ws2, f2 the result is f1, f2, ws1, ws2, and each group keeps the manager's
 				// order.
@@ -164,14 +171,34 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// This casts an element from the manager and names the folder or element id if the type is
+		/// wrong. Null is passed through.
+		/// </summary>
+		private static IWorkspaceElement ToWorkspaceElement(object element, string description, int id)
+		{
+			IWorkspaceElement workspace = element as IWorkspaceElement;
+			if (element != null && workspace == null)
+				throw new InvalidCastException(String.Format(
+					"{0} {1} is of type {2}, which is not a workspace element.",
+					description, id, element.GetType().FullName));
+			return workspace;
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
-		/// No access modifier is given, so this property is private.
+		/// No access modifier is given, so this property is private. It throws if the manager had
+		/// no element for this node when it was last loaded.
 		/// </summary>
 		IWorkspaceElement Workspace
 		{
 			get
 			{
+				if (m_workspace == null)
+					throw new InvalidOperationException(String.Format(
+						"No workspace element was loaded for the folder node with id {0}.", Identifier));
 				return m_workspace;
 			}
 		}
